Finding where a line crosses a floor's edges is meant to be a plan (XY) question, but today only boundaries at the elevation of the first one are reliably found. An opening edge at another height, or an edge that slopes, is silently missed, so a line drawn over the slab loses points it should have. Every boundary the line crosses in plan should yield a point, whatever its height or slope, reported at the first boundary's elevation. Sloped curved edges may be approximated. Level boundaries already at that elevation must keep giving the results they give now.

The name FindXYEdgeIntersection promises a plan answer, but the code asks a spatial question. It takes the Z of the first boundary's start point, builds one bound line at that height, and hands each boundary to Revit's Intersect exactly as it lies. Only the test line is flattened; the boundaries are not. Two curves that cross in plan but sit at different heights share no point in space, so Intersect has nothing to report and the crossing disappears without any sign.

That matters because the input can mix heights. GetBoundaryCurves appends the opening curves to the sketch curves, and nothing brings them to a common elevation. A caller probably passes that list straight on, so an opening that lies above or below the sketch is the most natural way to hit the gap. A sloped edge is worse still, since it meets the reference height at one point at most, and that point is rarely where the line crosses it in plan.

A concrete input shows it. Take outline edges at x = 0 and x = 10 with Z 0, an opening edge at x = 4 running from y = 2 to y = 8 at Z 1.5, and a test line from (-2, 5, 0) to (12, 5, 0). Under the present lines the test line lies at Z 0, so the outline gives (0, 5, 0) and (10, 5, 0), while the opening edge stays 1.5 above it and gives nothing. With the new lines the opening edge is lowered by 1.5 first, and (4, 5, 0) joins the result.

For level boundaries I want Revit to keep doing the work. A level curve can be moved vertically with a plain translation, which leaves its plan shape exact, so arcs, ellipses and splines lose no precision. If the curve is already at the reference height within 1e-06 feet, I pass the same curve object on untouched. That is what protects today's results for an ordinary flat floor: same curve, same line, same local AddIntersectionIfPossible, same order of boundaries.

Sloped boundaries cannot be handled by a translation. Flattening them with a scaling transform is tempting, but I do not trust Revit to accept a transform that squashes one axis on an arbitrary curve. Rebuilding flattened pieces as Line objects has a different trap: Revit refuses to create very short lines, and a tessellated curve, or a steep one seen from above, can easily produce such pieces. So for these I compute segment against segment in X and Y with ordinary arithmetic, which has no minimum length.

Take a sloped edge from (6, 0, 0) to (6, 10, 2) with the same test line. At y = 5 the edge is at Z 1, so the present code finds no crossing at Z 0. In the new arithmetic the cross product is 14 times 10, or 140. The position along the test line is 80 / 140 and along the edge 70 / 140, both between 0 and 1, so the point is (6, 5, 0). The height is the reference elevation and not the edge's own 1, which keeps crossings on one plane as they are for a flat sketch.

Parallel directions need their own branch, since the division would blow up. There I test which ends of one segment lie on the other and add those. Ends of the edge are placed at the reference elevation, while ends of the test line are added as the caller's own points, which matches how the flat case already treats startPoint and endPoint. The same branch covers an edge that is vertical: in plan it is a single point with zero length, the cross product is 0, and the point counts if it lies on the test line.

Tolerances are worth keeping apart. The existing epsilon of 0.001 decides whether two hits are the same result, and it is too coarse for deciding whether something is level or on an edge. I use 1e-06 feet for those. The parallel test is a sine of 1e-09, so that over a thousand feet the drift it ignores is no larger than the distance tolerance. A looser angle would swallow genuine shallow crossings between long edges.

To tell level from sloped I look at points along the curve and compare the highest and lowest Z. For a bound curve Tessellate supplies them. A full circle or ellipse has no ends, so I walk one period of it instead. An endless straight line has neither ends nor a period; it makes no sense as a floor boundary, and I leave it going to Revit as it lies, exactly as it does now, rather than invent a length for it.

The cost of this approach is accuracy on curves that are both sloped and curved, because each is treated as a chain of chords between its sampled points. I accept that: such an edge is mostly missed today, and the level curves that make up the normal case remain exact. The documentation on the boundaries parameter should say so, since a caller comparing coordinates closely would notice it.

The private overload that takes a Floor repeats the whole procedure with its own copies of the duplicate check and the result switch, and it flattens only the line in the same way. Fixing one and leaving the other would preserve the fault in a second place. It reads the profile curves of every sketch, which is just what GetBoundaryCurves returns when openings are excluded, so it can pass that list to the other overload. Openings must stay excluded there, because it never considered them. A floor without a sketch still ends in an empty list, now through the empty-boundary guard.

Duplicate handling takes on a little more weight once heights mix. If an opening edge lies directly above an outline edge, both now give a hit at the same XY. AddPointIfPosible2D ignores Z and keeps the first point stored, so the caller gets one point and not two. That is the right outcome for a plan question and needs no change in behaviour, only a comment explaining why it holds.

Some things I leave alone on purpose. The reference elevation still comes from the first boundary's start point, and the test line is still built with CreateBound, so a line whose two ends coincide in plan fails there as it does today. The signatures do not change. The topography code calls ModifyVertexByZ with a floor, a vertex and a Z, and none of this touches that method. Callers of the public overload will see extra points where boundaries at other heights are crossed, which is the purpose.

Tests would have to run inside Revit, since the curves are native objects. They should pin the flat outline giving the same points in the same order, the raised opening edge at Z 1.5 giving (4, 5, 0), and the sloped edge giving (6, 5, 0). A raised full circle, a sloped edge lying along the test line, a vertical edge on the line and one beside it, and a sloped edge that stops short of the line would cover the remaining branches.

@@ -20,6 +20,16 @@
         private const double epsilon = 0.001;
 
         /// <summary>
+        /// Tolerance (in feet) to decide if a boundary is level, and if a point lies on an edge in plan view
+        /// </summary>
+        private const double planTolerance = 1e-06;
+
+        /// <summary>
+        /// Sine of the angle under which two directions are parallel in plan view
+        /// </summary>
+        private const double parallelTolerance = 1e-09;
+
+        /// <summary>
         /// Add a point to floor. Point will be SlabShapeVertex. Point should be valid point on the floor (XY)
         /// </summary>
         /// <param name="floor"></param>
@@ -163,7 +173,8 @@
         }
 
         /// <summary>
-        /// Get boundaries of the floor. Include profile and openings
+        /// Get boundaries of the floor. Include profile and openings.
+        /// Each curve keeps its own elevation, so the list can mix curves of different heights
         /// </summary>
         /// <param name="floor"></param>
         /// <param name="isIncludeOpenings"></param>
@@ -245,71 +256,9 @@
         /// <returns></returns>
         private static List<XYZ> FindXYEdgeIntersection(Floor floor, XYZ startPoint, XYZ endPoint)
         {
-            var retVal = new List<XYZ>();
-
-            void AddIfPosible(XYZ pointToAdd)
-            {
-                // Points closer than epsilon (0.001) in both X and Y to a stored point are treated
-                // as duplicates; Z is ignored.
-                if (!retVal.Any(p => p.X.IsAlmostEqual(pointToAdd.X, epsilon) && p.Y.IsAlmostEqual(pointToAdd.Y, epsilon)))
-                {
-                    retVal.Add(pointToAdd);
-                }
-            }
-            void AddIntersectionIfPossible(Autodesk.Revit.DB.Line line, Curve curve)
-            {
-                var result = line.Intersect(curve, out IntersectionResultArray p);
-                switch (result)
-                {
-                    // A test line lying along an edge adds its own endpoints; an edge lying inside
-                    // the test line adds the edge endpoints; a crossing adds each hit.
-                    case SetComparisonResult.Subset:
-                    case SetComparisonResult.Equal:
-                        AddIfPosible(startPoint);
-                        AddIfPosible(endPoint);
-                        break;
-                    case SetComparisonResult.Superset:
-                        AddIfPosible(curve.GetEndPoint(0));
-                        AddIfPosible(curve.GetEndPoint(1));
-                        break;
-                    case SetComparisonResult.Overlap:
-                        foreach (IntersectionResult pointResult in p)
-                        {
-                            AddIfPosible(pointResult.XYZPoint);
-                        }
-                        break;
-                }
-            }
-
-            List<Curve> floorEdgeCurves = new List<Curve>();
-            var sketches = floor.GetSketch();
-            // With no sketch there are no edges to test, so an empty list is returned.
-            if (sketches is null || sketches.Count == 0)
-            {
-                //The floor does not have sketch => Panic !!!!!
-                return retVal;
-            }
-            foreach (var sketch in sketches)
-            {
-                foreach (CurveArray curveArr in sketch.Profile)
-                {
-                    foreach (Curve curve in curveArr)
-                    {
-                        floorEdgeCurves.Add(curve);
-                    }
-                }
-            }
-            // The test line is flattened to the Z of the first sketch curve's start point, so the
-            // intersection is effectively in XY for a flat sketch.
-            var floorZ = floorEdgeCurves.First().GetEndPoint(0).Z;
-            Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(new XYZ(startPoint.X, startPoint.Y, floorZ), new XYZ(endPoint.X, endPoint.Y, floorZ));
-
-            foreach (var floorEdge in floorEdgeCurves)
-            {
-                AddIntersectionIfPossible(line, floorEdge);
-            }
-
-            return retVal;
+            // Only the sketch profile counts here, openings are left out. With no sketch there are
+            // no edges to test, so an empty list is returned.
+            return FindXYEdgeIntersection(floor.GetBoundaryCurves(false), startPoint, endPoint);
         }
 
         /// <summary>
@@ -319,6 +268,8 @@
         /// <param name="pointToAdd"></param>
         private static void AddPointIfPosible2D(List<XYZ> pointList, XYZ pointToAdd)
         {
+            // Z is ignored and the stored point wins, so edges lying above each other give one
+            // point for the same XY position.
             if (!pointList.Any(p => p.X.IsAlmostEqual(pointToAdd.X, epsilon) && p.Y.IsAlmostEqual(pointToAdd.Y, epsilon)))
             {
                 pointList.Add(pointToAdd);
@@ -328,7 +279,10 @@
         /// <summary>
         /// Find XY edge intersection of floor and a line
         /// </summary>
-        /// <param name="boundaries"></param>
+        /// <param name="boundaries">
+        /// Curves at any elevation. Crossings are found in plan view and returned at the elevation of the first curve.
+        /// Level curves are intersected exactly, curves which are both sloped and curved are approximated by short segments
+        /// </param>
         /// <param name="startPoint"></param>
         /// <param name="endPoint"></param>
         /// <returns></returns>
@@ -366,6 +320,7 @@
             // An empty boundary list or a null endpoint returns an empty list before any Revit
             // geometry is built.
             var floorZ = boundaries.First().GetEndPoint(0).Z;
+            // The test line lies at floorZ; boundaries at other heights are brought to it below.
             Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(new XYZ(startPoint.X, startPoint.Y, floorZ), new XYZ(endPoint.X, endPoint.Y, floorZ));
             var area = new BoundingBoxXYZ() { Min = startPoint, Max = startPoint };
             area.ExpandToContain(endPoint);
@@ -373,10 +328,160 @@
 
             foreach (var boundary in boundaries)
             {
-                AddIntersectionIfPossible(line, boundary);
+                if (!boundary.IsBound && !boundary.IsCyclic)
+                {
+                    // An endless line has no points to walk along, so it is tested where it lies.
+                    AddIntersectionIfPossible(line, boundary);
+                    continue;
+                }
+
+                var boundaryPoints = GetPointsAlongCurve(boundary);
+                if (IsLevel(boundaryPoints))
+                {
+                    // A level curve keeps its exact shape when it is moved to the test line.
+                    AddIntersectionIfPossible(line, MoveToElevation(boundary, boundaryPoints[0].Z, floorZ));
+                }
+                else
+                {
+                    // A sloped curve can not be moved onto one plane, so only its XY is compared.
+                    for (int i = 1; i < boundaryPoints.Count; i++)
+                    {
+                        AddSegmentIntersection2D(retVal, startPoint, endPoint, boundaryPoints[i - 1], boundaryPoints[i], floorZ);
+                    }
+                }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Get ordered points along a curve. The curve should be bound or cyclic
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <returns></returns>
+        private static IList<XYZ> GetPointsAlongCurve(Curve curve)
+        {
+            if (curve.IsBound)
+            {
+                return curve.Tessellate();
+            }
+
+            // A full circle or ellipse has no end points, so walk one whole period. The last point
+            // repeats the first one to close the chain.
+            const int steps = 72;
+            return Enumerable.Range(0, steps + 1)
+                             .Select(i => curve.Evaluate(curve.Period * i / steps, false))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Check if all points have the same elevation
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static bool IsLevel(IList<XYZ> points)
+        {
+            return points.Max(p => p.Z) - points.Min(p => p.Z) <= planTolerance;
+        }
+
+        /// <summary>
+        /// Move a level curve vertically. The curve itself is returned if it is already at the target elevation
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="currentZ"></param>
+        /// <param name="targetZ"></param>
+        /// <returns></returns>
+        private static Curve MoveToElevation(Curve curve, double currentZ, double targetZ)
+        {
+            if (currentZ.IsAlmostEqual(targetZ, planTolerance))
+            {
+                return curve;
+            }
+            var translation = Autodesk.Revit.DB.Transform.CreateTranslation(new XYZ(0, 0, targetZ - currentZ));
+            return curve.CreateTransformed(translation);
+        }
+
+        /// <summary>
+        /// Add the intersection of a line and a straight edge to pointlist. Only X and Y are compared
+        /// </summary>
+        /// <param name="pointList"></param>
+        /// <param name="startPoint">Start of the line</param>
+        /// <param name="endPoint">End of the line</param>
+        /// <param name="edgeStart"></param>
+        /// <param name="edgeEnd"></param>
+        /// <param name="elevation">Z value of the points found on the edge</param>
+        private static void AddSegmentIntersection2D(List<XYZ> pointList, XYZ startPoint, XYZ endPoint, XYZ edgeStart, XYZ edgeEnd, double elevation)
+        {
+            var lineX = endPoint.X - startPoint.X;
+            var lineY = endPoint.Y - startPoint.Y;
+            var edgeX = edgeEnd.X - edgeStart.X;
+            var edgeY = edgeEnd.Y - edgeStart.Y;
+            var lineLength = Math.Sqrt(lineX * lineX + lineY * lineY);
+            var edgeLength = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+            var cross = lineX * edgeY - lineY * edgeX;
+
+            // Parallel, or a vertical edge which is a single point in plan view: there is no single
+            // crossing, so add the ends of each segment which lie on the other one.
+            if (Math.Abs(cross) <= parallelTolerance * lineLength * edgeLength)
+            {
+                if (IsPointOnSegment2D(edgeStart, startPoint, endPoint))
+                    AddPointIfPosible2D(pointList, new XYZ(edgeStart.X, edgeStart.Y, elevation));
+                if (IsPointOnSegment2D(edgeEnd, startPoint, endPoint))
+                    AddPointIfPosible2D(pointList, new XYZ(edgeEnd.X, edgeEnd.Y, elevation));
+                if (IsPointOnSegment2D(startPoint, edgeStart, edgeEnd))
+                    AddPointIfPosible2D(pointList, startPoint);
+                if (IsPointOnSegment2D(endPoint, edgeStart, edgeEnd))
+                    AddPointIfPosible2D(pointList, endPoint);
+                return;
+            }
+
+            // Position of the crossing along each segment: 0 is its start, 1 is its end.
+            var offsetX = edgeStart.X - startPoint.X;
+            var offsetY = edgeStart.Y - startPoint.Y;
+            var ratioOnLine = (offsetX * edgeY - offsetY * edgeX) / cross;
+            var ratioOnEdge = (offsetX * lineY - offsetY * lineX) / cross;
+            if (IsWithinSegment(ratioOnLine, lineLength) && IsWithinSegment(ratioOnEdge, edgeLength))
+            {
+                AddPointIfPosible2D(pointList, new XYZ(startPoint.X + ratioOnLine * lineX, startPoint.Y + ratioOnLine * lineY, elevation));
+            }
+        }
+
+        /// <summary>
+        /// Check if a position (0 = start, 1 = end) is on a segment, with planTolerance allowed past both ends
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <param name="length">Length of the segment in plan view</param>
+        /// <returns></returns>
+        private static bool IsWithinSegment(double ratio, double length)
+        {
+            var slack = planTolerance / length;
+            return ratio >= -slack && ratio <= 1 + slack;
+        }
+
+        /// <summary>
+        /// Check if a point is on a segment. Compare by 2-Dimension
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="segmentStart"></param>
+        /// <param name="segmentEnd"></param>
+        /// <returns></returns>
+        private static bool IsPointOnSegment2D(XYZ point, XYZ segmentStart, XYZ segmentEnd)
+        {
+            var segmentX = segmentEnd.X - segmentStart.X;
+            var segmentY = segmentEnd.Y - segmentStart.Y;
+            var lengthSquared = segmentX * segmentX + segmentY * segmentY;
+
+            // Closest position on the segment; a segment without length is just its start point.
+            double ratio = 0;
+            if (lengthSquared > 0)
+            {
+                ratio = ((point.X - segmentStart.X) * segmentX + (point.Y - segmentStart.Y) * segmentY) / lengthSquared;
+                ratio = Math.Max(0, Math.Min(1, ratio));
+            }
+
+            var distanceX = point.X - (segmentStart.X + ratio * segmentX);
+            var distanceY = point.Y - (segmentStart.Y + ratio * segmentY);
+            return Math.Sqrt(distanceX * distanceX + distanceY * distanceY) <= planTolerance;
         }
         #endregion //PRIVATE METHODS
 
